The level menu can hide lock overlays but can never show them again. Once a LockN key has been saved as 1, that lock stays hidden for the rest of the scene, even if the saved value is later cleared. There is no way to start progress over from the menu without deleting the saved keys by hand and reloading. I want a reset that a menu button can trigger. It should clear the saved progress for Lock2 through Lock50 and make every lock visible again straight away. Locks left unassigned in the Inspector must not make the reset fail.

Today the class is one-directional. Update runs every frame and, for each number from 2 to 50, reads the PlayerPrefs integer under the matching LockN key. When that value is exactly 1 it calls SetActive(false) on the LockN field. No branch ever calls SetActive(true). The header comment states this directly: nothing here reactivates a lock, so clearing a key at runtime only takes effect after the objects are reloaded. The gap follows from that. A player or tester who wants to start over has no path inside the menu. Even if some other script deleted the keys, the overlays that are already hidden would stay hidden until the scene is rebuilt.

The missing piece is a single public action that undoes progress. It has two halves, and both are needed. It must delete the saved keys, or the next Update sees 1 again and immediately re-hides everything. It must also reactivate the objects, because Update will never do that on its own. If only the keys were deleted, the screen would not change until a reload. If only the objects were shown, the very next frame would hide them again. So the reset deletes first and shows second, in one call, and the order within that call does not matter for the frame that follows.

One route the code invites is to change every check in Update so the lock becomes visible whenever the key is not 1. That would need an else branch in all forty-nine checks, plus the duplicated Lock20 block. It would also change what Update does every frame for every player. Worse, the Lock11 field comment says an unassigned field is tolerated only while its key stays below 1, because SetActive on a missing reference throws and aborts the rest of that frame's checks. An unconditional SetActive on every frame would make the first empty field throw all the time. That would break scenes that are valid today, such as a menu with fewer than forty-nine buttons. I leave Update exactly as it is.

Instead I add a public method meant to be wired to a button's OnClick in the Inspector. Writing forty-nine DeleteKey calls and forty-nine SetActive calls by hand would double the repetition the file already has. I prefer a small private helper that returns the lock fields as an array in number order, Lock2 first and Lock50 last. The reset loops over it. Index i belongs to the key "Lock" + (i + 2), so index 0 maps to "Lock2" and index 48 maps to "Lock50". The key strings match the ones Update reads exactly. That keeps the stored format unchanged: the same key names and the same meaning of 1. The other scripts that write Lock2 to Lock5 therefore keep working.

I put the helper right after the Lock50 field, because it is really a restatement of the field list. A maintainer adding a field is then likely to notice it. I put the reset method at the end of the class, after Update.

Empty Inspector slots need care. The existing convention is that a field may be left empty. The reset loop therefore checks each array entry for null before calling SetActive(true), but it still deletes the key for that slot. Deleting a key that does not exist is harmless in PlayerPrefs, so numbers that never had progress saved cost nothing.

After the loop I call PlayerPrefs.Save. The Update comment notes that a key written in the same session is seen without a save call, and that holds for DeleteKey too. But a reset is meant to survive quitting the game. Without an explicit save, a crash or forced close could bring the old progress back on the next launch. Save only flushes what is already pending, so it changes nothing for other keys' values.

Take an example where Lock7 has been saved as 1. Under the present lines, Update hides Lock7 on every frame. If something deleted the key mid-scene, GetInt("Lock7") would return 0 and the check would simply do nothing. Lock7 would stay inactive until the scene reloaded. Under the new lines, calling the reset deletes "Lock7" and sets Lock7 active in the same call. On the next frame GetInt("Lock7") returns 0, the check does not fire, and the overlay stays visible.

A second example: Lock30 is saved as 1 but its field was never assigned. Today Update throws at Lock30.SetActive(false) every frame, and that aborts the checks for Lock31 onward. Under the new lines, a reset deletes "Lock30" and skips the null entry. From the next frame on, the Lock30 check no longer fires, so the frame's checks run through to Lock50 again. That is a side benefit of deleting keys even for empty slots.

Timing within a frame does not matter. If the button's click is handled before this component's Update in the same frame, Update reads the cleared keys and leaves everything visible. If it is handled after, Update already ran on the old values, and the reset then shows the objects. Either way the state after the reset is all locks visible and all keys gone.

Several comments become false or incomplete and must be mended. The header's claim that nothing reactivates a lock needs to say that Update never does so on its own, but the reset shows every assigned lock at once. Clearing a single key from elsewhere still only takes effect after a reload, which stays true. The Lock11 field comment gains a note that the reset skips empty fields. The Update summary gains a line explaining why a reset is not undone on the next frame. The closing comment about adding entry 51 must now also mention appending the field to the list the reset walks. Otherwise a new lock would never be cleared or shown by the reset.

Nothing else changes. Update's checks, including the duplicate Lock20 block, keep their order and their exact condition of equality with 1. No field is renamed. The program creates the component through Engine.Create<LockButtons>(), both in the example and in the menu tests, and that still compiles and behaves the same because only new members are introduced.

A test should pin down four things. First, after setting Lock7 to 1 and running Update, Lock7 is inactive. After calling the reset, Lock7 is active and GetInt("Lock7") returns 0. A further Update leaves Lock7 active. Second, the reset with Lock50 assigned and saved as 1 brings back the last entry, which checks the upper end of the index-to-key mapping. Third, the reset on a component with some fields left unassigned completes without throwing. Fourth, Lock2, the first entry, is cleared too, which pins the lower end of that mapping at index 0.

@@ -2,8 +2,9 @@
  * Hides lock overlays for entries 2 through 50 based on saved progress: every frame Update reads
  * the PlayerPrefs integer key LockN for each N and deactivates the matching LockN object when the
  * stored value is exactly 1. A missing key reads as 0, so every lock starts visible on a fresh
- * install. Nothing here ever reactivates a lock, so clearing a key at runtime only takes effect
- * after the objects are reloaded. Keys Lock2 to Lock5 are written by PlayerPref1 and Playerpref2
+ * install. Update never reactivates a lock on its own; the public reset deletes keys Lock2 to
+ * Lock50 and shows every assigned lock again at once. Clearing a single key from elsewhere still
+ * only takes effect after the objects are reloaded. Keys Lock2 to Lock5 are written by PlayerPref1 and Playerpref2
  * to Playerpref4 on a Birds collision.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Fields are assigned in the Inspector; one left empty is fine only while its key stays below
     /// 1, because SetActive on an unassigned reference throws and aborts the rest of that frame's
-    /// checks.
+    /// checks. The reset skips empty fields, so it never throws on them.
     /// </summary>
     public GameObject Lock11;
     public GameObject Lock12;
@@ -73,8 +74,69 @@
     public GameObject Lock50;
 
     /// <summary>
+    /// Every lock field in number order, starting with Lock2, so index i belongs to the key
+    /// "Lock" + (i + 2). Unassigned fields appear as null.
+    /// </summary>
+    private GameObject[] AllLocks()
+    {
+        return new GameObject[]
+        {
+            Lock2,
+            Lock3,
+            Lock4,
+            Lock5,
+            Lock6,
+            Lock7,
+            Lock8,
+            Lock9,
+            Lock10,
+            Lock11,
+            Lock12,
+            Lock13,
+            Lock14,
+            Lock15,
+            Lock16,
+            Lock17,
+            Lock18,
+            Lock19,
+            Lock20,
+            Lock21,
+            Lock22,
+            Lock23,
+            Lock24,
+            Lock25,
+            Lock26,
+            Lock27,
+            Lock28,
+            Lock29,
+            Lock30,
+            Lock31,
+            Lock32,
+            Lock33,
+            Lock34,
+            Lock35,
+            Lock36,
+            Lock37,
+            Lock38,
+            Lock39,
+            Lock40,
+            Lock41,
+            Lock42,
+            Lock43,
+            Lock44,
+            Lock45,
+            Lock46,
+            Lock47,
+            Lock48,
+            Lock49,
+            Lock50
+        };
+    }
+
+    /// <summary>
     /// The keys are read every frame rather than once; deactivating an already inactive object is
     /// harmless, so a lock saved as 1 partway through a scene disappears on the next frame.
+    /// A reset deletes the keys before showing the locks again, so the next frame leaves them shown.
     /// </summary>
     void Update()
     {
@@ -284,12 +346,32 @@
         {
             Lock49.SetActive(false);
         }
-        // Lock50 is the last entry; adding entry 51 needs a new field, an Inspector assignment and
-        // a matching check here.
+        // Lock50 is the last entry; adding entry 51 needs a new field, an Inspector assignment,
+        // a matching check here and the field appended to the list in AllLocks so the reset
+        // clears it too.
         if (PlayerPrefs.GetInt("Lock50") == 1)
         {
             Lock50.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Clears saved progress for Lock2 through Lock50 and shows every assigned lock again, so a
+    /// menu button can restart progress without reloading the scene. Wire it to a button's
+    /// OnClick in the Inspector. Keys are deleted even for unassigned fields.
+    /// </summary>
+    public void ResetLocks()
+    {
+        GameObject[] locks = AllLocks();
+        for (int i = 0; i < locks.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("Lock" + (i + 2));
+            if (locks[i] != null)
+            {
+                locks[i].SetActive(true);
+            }
+        }
+        PlayerPrefs.Save();
     }
 	
 }
